The method that turns a lookup popup action into value steps is hard to follow. The last recorded value is cleared in two different branches, and a comment has to promise that this happened before the new one is stored. A dead editor with no captured value is handled by the same call written twice, and the search for an earlier value and type pair repeats its whole condition inside itself. Please restructure it so that each of these concerns is stated once. Recorded steps, their order and the method's signature must stay exactly as they are.

I start from what LookUpEditBaseChangeValueFilter has to achieve. It finds out which value the owning editor now has, decides whether that deserves a step, remembers the value in DXActionFilter.editorsValues, and swaps the triggering action for value steps. All of that sits in one body, and the parts depend on each other in ways that only comments explain.

The bookkeeping is the clearest case. For a live editor the stored entry is removed once the old and new values are known to differ. For a dead ribbon editor it is removed after the observer's value has been read. Much further down, Add stores the new value, under a comment assuring the reader that every path reaching it has already removed the old one. That is true today, but if DXActionFilter.editorsValues is a dictionary, as its members suggest, a future branch that forgets the removal makes Add throw on a duplicate key.

I want the removal directly above the Add, once, for all paths. Removing an absent key is already normal here: the ribbon branch calls Remove without first checking that an entry exists. So a live editor with no stored value can pass through the same line safely, and the comment can describe the two lines beneath it instead of making a promise about code elsewhere.

Assigning through the indexer would be shorter still, and I decide against it. On a standard dictionary, assigning to an existing key keeps the key object that is already there, while Remove followed by Add puts the current targetElement in as the key. These keys are UI elements, and two equal ones may well wrap different moments of the same window. Keeping the pair of calls avoids having to reason about that.

With the removal gone from the live branch, its lookup can be simplified too. It asks ContainsKey, then calls TryGetValue, and returns if the second call fails. In ordinary sequential use that return cannot happen, because the key was found a moment earlier. TryGetValue alone answers both questions, and its false result leads naturally to the else branch for an editor with no stored value. The comparison of oldEditValue and newEditValue stays as it is.

The dead editor branch has two nested conditions and two identical fallbacks. If the parent is a RibbonControlTechnologyElement and the observer has an entry for the window handle, value and type come from that entry. In both other cases the code calls ElementIdentifier.IfIsBarActiveEditorProcessAction with the same arguments and returns. Really there is one question, whether an observed value is available, and one answer for when it is not.

So I move that question into a private method, TryGetObservedRibbonValue, which hands back the value and the type name and reports whether it found them. The caller then reads as a live editor, or a dead one with an observed value, or the bar fallback. The parent is still tested before the observer is consulted, so an editor outside a ribbon never touches NewValues, just as now.

Inside that method I index NewValues once and take both ValueAsString and ValueTypeName from the result. At present each comes from its own lookup by window handle. I don't claim this makes the observer safe against concurrent updates, since ContainsKey is still a separate call. It does show that the two strings belong to one captured entry, and it removes one more repeated expression.

The last tangle is the collapse of earlier steps. The outer block peeks at the top action and pops it if it is a SetValueAction on the same element with the comment ValueAsString. Inside that, after another count check, the same three-part test runs again for ValueTypeName. The only differences between the halves are the comment text and the fact that the second half depends on the first having succeeded.

A small method, PopValueStep, can hold that test: given the stack, the new action and a comment, it pops the top action when it matches and says whether it did. The caller asks for ValueAsString first, and only after a success asks for ValueTypeName. I consider a loop that pops every matching step, but it would be wrong: it could take more than one pair, or a type step with no value step above it, and the present code does neither.

Take a stack holding, from the bottom, a ValueTypeName step with System.Int32, a ValueAsString step with 3, and a click in the popup, where the live editor's new value is 5 and its stored value is 3. The present lines remove the stored entry, add 5, pop the click, pop the value step and then the type step, and go on to push the new steps. In the new lines the comparison passes, the entry is replaced by 5, the click is popped, PopValueStep succeeds twice, and the same pushes follow. If the new value is 3 instead, both versions return at the comparison with the stack and the stored entry untouched.

For a dead ribbon editor whose observed entry says 7 and System.Int32, both versions store 7 and carry on with that type name. There is no comparison with the stored value on that path today, so a repeat of 7 is recorded again. That is arguably worth questioning, but suppressing it would leave the triggering action on the stack or lose it, which changes recordings. I keep it out of this work, where identical output is the point.

The edge cases are about what must not move. When the fallback is taken, nothing may be stored and nothing removed from editorsValues, so the store has to come after that return, and it does. An empty stack after the triggering action is popped must not be peeked at, so PopValueStep checks Count first; this covers the second call as well, when the value step was the last item. A null value still travels through unchanged, because neither new method interprets it.

Callers such as the grid, layout and button filters go through ProcessRule, whose signature and role do not change, so none of them needs attention. Tests should pin down the resulting stack: a pair directly beneath the trigger collapses, a lone value step is popped without disturbing what lies under it, a lone type step stays, and an unrelated action on top stops the search. Beyond that I would cover a first recording with no stored entry, a second one with a different value, and a dead editor both with and without an observed value, checking the stored entry each time.

@@ -39,6 +39,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the value and type name that the observer captured for a ribbon editor that is no
+        /// longer alive. Returns false if the editor is not on a ribbon or nothing was captured
+        /// for its window handle.
+        /// </summary>
+        private static bool TryGetObservedRibbonValue(LookUpEditBaseTechnologyElement targetElement, out string newEditValue, out string valueTypeName)
+        {
+            newEditValue = null;
+            valueTypeName = null;
+            if (!(targetElement.Parent is RibbonControlTechnologyElement))
+                return false;
+            if (!EditValueChangedEventObserver.Observer.NewValues.ContainsKey(targetElement.WindowHandle))
+                return false;
+
+            var observedValue = EditValueChangedEventObserver.Observer.NewValues[targetElement.WindowHandle];
+            newEditValue = observedValue.ValueAsString;
+            valueTypeName = observedValue.ValueTypeName;
+            return true;
+        }
+
         public static void LookUpEditBaseChangeValueFilter(IUITestActionStack actionStack, LookUpEditBaseTechnologyElement targetElement)
         {
             Utilities.WaitForApplication(100); //If to specify oldValue before newValue, we must wait until application refreshes. Application isn't refresh if the action contains mouse event
@@ -53,16 +73,13 @@
                 // marker.
                 if (editValue == null)
                     newEditValue = null;
-                if (DXActionFilter.editorsValues.ContainsKey(targetElement))
+                string oldEditValue;
+                if (DXActionFilter.editorsValues.TryGetValue(targetElement, out oldEditValue))
                 {
-                    string oldEditValue;
-                    if (!DXActionFilter.editorsValues.TryGetValue(targetElement, out oldEditValue))
-                        return;
                     // If the value is unchanged since the last recorded step, the method stops
                     // here and the action stack is left as it is.
                     if (oldEditValue == newEditValue)
                         return;
-                    DXActionFilter.editorsValues.Remove(targetElement);
                 }
                 else
                 {
@@ -70,61 +87,25 @@
                         return;
                 }
             }
-            else
+            else if (!TryGetObservedRibbonValue(targetElement, out newEditValue, out valueTypeName))
             {
-                if (targetElement.Parent is RibbonControlTechnologyElement)
-                {
-                    // A ribbon editor that is no longer alive can still be recorded from the
-                    // observer's captured new value for its window handle.
-                    if (EditValueChangedEventObserver.Observer.NewValues.ContainsKey(targetElement.WindowHandle))
-                    {
-                        newEditValue = EditValueChangedEventObserver.Observer.NewValues[targetElement.WindowHandle].ValueAsString;
-                        valueTypeName = EditValueChangedEventObserver.Observer.NewValues[targetElement.WindowHandle].ValueTypeName;
-                        DXActionFilter.editorsValues.Remove(targetElement);
-                    }
-                    else
-                    {
-                        ElementIdentifier.IfIsBarActiveEditorProcessAction(actionStack, targetElement, typeof(string).FullName);
-                        return;
-                    }
-                }
-                else
-                {
-                    ElementIdentifier.IfIsBarActiveEditorProcessAction(actionStack, targetElement, typeof(string).FullName);
-                    return;
-                }
+                ElementIdentifier.IfIsBarActiveEditorProcessAction(actionStack, targetElement, typeof(string).FullName);
+                return;
             }
 
-            // Any stored value for this editor was removed above on every path that reaches this
-            // line, so this Add records the new one.
+            // The new value replaces any value stored for this editor. Remove does nothing if
+            // there is none.
+            DXActionFilter.editorsValues.Remove(targetElement);
             DXActionFilter.editorsValues.Add(targetElement, newEditValue);
 
             // The triggering action is dropped and replaced by the value steps pushed below.
             actionStack.Pop();
 
             SetValueAction newValueAction = new SetValueAction(targetElement, newEditValue);
-            if (actionStack.Count > 0)
-            {
-                UITestAction lastAction = actionStack.Peek();
-                // An earlier ValueAsString step for the same editor, and a ValueTypeName step just
-                // beneath it, are popped, so repeated changes collapse into one pair.
-                if (ActionIdentifier.AreActionsOnSameElement(newValueAction, lastAction) &&
-                    lastAction is SetValueAction &&
-                    lastAction.Comment == "ValueAsString")
-                {
-                    actionStack.Pop();
-                    if (actionStack.Count > 0)
-                    {
-                        lastAction = actionStack.Peek();
-                        if (ActionIdentifier.AreActionsOnSameElement(newValueAction, lastAction) &&
-                        lastAction is SetValueAction &&
-                        lastAction.Comment == "ValueTypeName")
-                        {
-                            actionStack.Pop();
-                        }
-                    }
-                }
-            }
+            // An earlier ValueAsString step for the same editor, and a ValueTypeName step just
+            // beneath it, are popped, so repeated changes collapse into one pair.
+            if (PopValueStep(actionStack, newValueAction, "ValueAsString"))
+                PopValueStep(actionStack, newValueAction, "ValueTypeName");
 
             // The type step is pushed first so that it sits below the value step, which is the
             // order the check above expects.
@@ -138,5 +119,22 @@
             newValueAction.Comment = "ValueAsString";
             actionStack.Push(newValueAction);
         }
+
+        /// <summary>
+        /// Pops the top action if it is a SetValueAction with the given comment on the same element
+        /// as the new action. Returns whether an action was popped.
+        /// </summary>
+        private static bool PopValueStep(IUITestActionStack actionStack, SetValueAction newValueAction, string comment)
+        {
+            if (actionStack.Count == 0)
+                return false;
+            UITestAction lastAction = actionStack.Peek();
+            if (!ActionIdentifier.AreActionsOnSameElement(newValueAction, lastAction) ||
+                !(lastAction is SetValueAction) ||
+                lastAction.Comment != comment)
+                return false;
+            actionStack.Pop();
+            return true;
+        }
     }
 }
